The enums that stand for avoc's own results and settings are said to hold avoc's own names, yet they are empty, so every value there is a bare number. The two results that single callers know by another name can express success only, and an HDR type of none exists only as a remark. Every number we already know should have a name on each side, tied so the sides cannot drift. Going between paired types should be checked by the compiler, and unnamed numbers must survive it. Existing numbers stay; values that gain a name will print as it.

The comment above avoc_error_e promises avoc's own names for its results and settings, numbered as the LibavocEnum ones. The five enums it introduces have empty bodies. They compile, because a C# enum without members is still a distinct type over int, but the promise is not kept: there is no name to compare with, to put in a switch or to see in a debugger.

The two narrower result types have a milder form of the same gap. AvocErrTypee holds AvocErr_Ok and nothing else, and AvocSystemErrorType holds AVOC_SYSTEM_ERROR_NONE and nothing else. A caller can ask whether the call succeeded, but if it did not, the type has no word for what happened. AvocErrore does distinguish this: AvocExitNoSupport is -2 there and is documented as not supported on this TV. That is a different thing from a plain failure, and an application may well want to hide an option in that case.

AvocErrTypee also has a summary that is too narrow. It speaks of setting the color space, but AvocGetColorSpace in Avocd.cs returns the same type, so the summary should cover getting as well. Since I am touching that type for its failures, the wording belongs to the same piece of work.

The HDR type is the third case. Its summary says in brackets that 0 means none, while the members start at AvocHDRTypeauto = 1. A reader who wants to test for no HDR must compare with a bare 0 or with default, and the meaning lives only in prose. A named zero says it in the type, and the bracket can go.

The main design question is where the numbers come from. I could write literals again in each enum, but then the same fact stands in two or three places and nothing stops one of them from changing alone. A cast of an enum member to int is a constant expression, so a member can take its value from the one it pairs with. I therefore define the new members, and the two existing success members, through AvocErrore and the other LibavocEnum types. AvocExitSuccess is 0, so AvocErr_Ok and AVOC_SYSTEM_ERROR_NONE keep the value 0 they have now, and code compiled against them sees no difference.

The second question is how to go from one side to the other. The existing comment says the facade converts by number, which in C# means an explicit cast. Such a cast is legal between any two enums: a game mode cast to avoc_save_type_e compiles without a murmur. Names alone do not cure that. So I also want a small set of extension methods, AvocOriginConvert, where each overload accepts exactly one type and returns its partner. Passing the result of the wrong overload to a native signature then becomes a compile error.

I put these methods in the LibavocEnum namespace rather than beside the native enums, because code that works with the public types probably imports that namespace already. Save types only travel towards avoc in this set, and error results only come back from it. On/off settings, game modes and sound modes get both directions, since they are plausibly both set and read. For the two callers' result types there is ToErrType and ToSystemErrorType, both starting from AvocErrore, so a native result goes through the one shared type first.

An alternative would be to validate in the conversion, for example to map any number without a name to a failure. I reject that. The sound mode enum on the native side gets only a standard mode and the end marker, because those are the only sound modes I have names for, and callers legitimately pass others as numbers. The conversion must therefore be a plain cast that keeps whatever it is given. The class summary says so, because the next reader might be tempted to tighten it.

Two concrete values show the effect. Take a color space call that ends with -2, not supported. Today, as an AvocErrTypee, it equals no member and ToString gives "-2". With the new members it equals AvocErr_NoSupport and prints that name. Take an HDR type of 0: today it prints "0", afterwards "AvocHDRTypenone", while 1, 2 and 3 keep the names they have.

As a counterexample, take sound mode 40. Before, an avoc_audio_sound_mode_e with that value prints "40", and afterwards it still prints "40", since no member has that number. Sent through ToOrigin and back through FromOrigin it is 40 again. That is the behaviour I want for everything avoc may know and this code does not.

The printed text is the one thing an existing caller could notice. Anything that formats one of these values with ToString, or asks whether a number is defined in the enum, gets a different answer for numbers that gain a name. Arithmetic, comparisons, casts and the value handed to the native library are unaffected. I still have to check that nobody parses the printed number back or stores it. It seems unlikely, but it is the only compatibility risk here, so it should be stated up front.

The spelling of the native members needs a modest caveat. I follow the upper-case form with an AVOC_ prefix that AVOC_SYSTEM_ERROR_NONE already shows, and the spelling should be compared with avoc's header when one is at hand. A difference would be cosmetic: names do not cross the native boundary, only the integers do. I leave AvocColorSensorInfos as it is.

The namespaces need a moment's care, because both sit under Tizen.TV.System.Avoc. From inside either one, LibavocEnum and LibavocOriginEnum resolve as siblings, so short qualified names work and no using directive is needed. The constants refer only from the native enums to the public ones, and from the narrower results to AvocErrore, so there is no circular definition. The conversion class refers the other way, but only in method signatures and bodies.

Tests should pin three things. First, the numbers: AvocErr_Ok and AVOC_SYSTEM_ERROR_NONE are 0, the unsupported member of every result type is -2, and AvocHDRTypenone is 0. Second, each paired member converts to its partner in the directions that exist, and back where both directions exist. Third, an unnamed number such as sound mode 40 comes through both directions unchanged. The facade can keep its casts and still work, and moving it over to the typed conversions is a separate step.

@@ -3,6 +3,7 @@
     /// <summary>
     /// avoc's results. Where callers know a result under several names, they stand for one value.
     /// </summary>
+    /// <remarks>The other result enums take their numbers from this one.</remarks>
     public enum AvocErrore
     {
         AvocExitSuccess = 0,
@@ -13,16 +14,26 @@
         AvocExitNoSupport = -2,
     }
 
-    /// <summary>The result of setting the color space, as one caller names it.</summary>
+    /// <summary>
+    /// The result of getting or setting the color space, as one caller names it.
+    /// </summary>
     public enum AvocErrTypee
     {
-        AvocErr_Ok = 0,
-    }
-
-    /// <summary>avoc's success result, as one caller names it.</summary>
+        AvocErr_Ok = (int)AvocErrore.AvocExitSuccess,
+        AvocErr_Fail = (int)AvocErrore.AvocExitFailure,
+        /// <summary>Not supported on this TV.</summary>
+        AvocErr_NoSupport = (int)AvocErrore.AvocExitNoSupport,
+    }
+
+    /// <summary>
+    /// avoc's results, as one caller names them.
+    /// </summary>
     public enum AvocSystemErrorType
     {
-        AVOC_SYSTEM_ERROR_NONE = 0,
+        AVOC_SYSTEM_ERROR_NONE = (int)AvocErrore.AvocExitSuccess,
+        AVOC_SYSTEM_ERROR_FAILURE = (int)AvocErrore.AvocExitFailure,
+        /// <summary>Not supported on this TV.</summary>
+        AVOC_SYSTEM_ERROR_NO_SUPPORT = (int)AvocErrore.AvocExitNoSupport,
     }
 
     /// <summary>How long a setting lasts: now only, for the current input, or saved.</summary>
@@ -89,9 +100,10 @@
         AVOC_SETTING_ON = AvocSettingOn,
     }
 
-    /// <summary>The HDR type of the picture shown (0: none).</summary>
+    /// <summary>The HDR type of the picture shown.</summary>
     public enum AvocHDRTypee
     {
+        AvocHDRTypenone = 0,
         AvocHDRTypeauto = 1,
         AvocHDRTypehdr10 = 2,
         AvocHDRTypehdr10plus = 3,
@@ -133,31 +145,110 @@
     public struct AvocColorSensorInfos
     {
     }
+
+    /// <summary>
+    /// Goes between the enums here and the LibavocOriginEnum ones they pair with, and from AvocErrore to
+    /// the result enums of single callers. Each method takes one type only, so that two settings cannot
+    /// be mixed up. The number is always kept, also where it has no name.
+    /// </summary>
+    public static class AvocOriginConvert
+    {
+        public static AvocErrore FromOrigin(this LibavocOriginEnum.avoc_error_e result)
+        {
+            return (AvocErrore)result;
+        }
+
+        public static AvocErrTypee ToErrType(this AvocErrore result)
+        {
+            return (AvocErrTypee)result;
+        }
+
+        public static AvocSystemErrorType ToSystemErrorType(this AvocErrore result)
+        {
+            return (AvocSystemErrorType)result;
+        }
+
+        public static LibavocOriginEnum.avoc_save_type_e ToOrigin(this AvocSaveTypee saveType)
+        {
+            return (LibavocOriginEnum.avoc_save_type_e)saveType;
+        }
+
+        public static LibavocOriginEnum.avoc_setting_on_off_e ToOrigin(this AvocSettingOnOffe onOff)
+        {
+            return (LibavocOriginEnum.avoc_setting_on_off_e)onOff;
+        }
+
+        public static AvocSettingOnOffe FromOrigin(this LibavocOriginEnum.avoc_setting_on_off_e onOff)
+        {
+            return (AvocSettingOnOffe)onOff;
+        }
+
+        public static LibavocOriginEnum.avoc_game_mode_e ToOrigin(this AvocGameModee mode)
+        {
+            return (LibavocOriginEnum.avoc_game_mode_e)mode;
+        }
+
+        public static AvocGameModee FromOrigin(this LibavocOriginEnum.avoc_game_mode_e mode)
+        {
+            return (AvocGameModee)mode;
+        }
+
+        public static LibavocOriginEnum.avoc_audio_sound_mode_e ToOrigin(this AvocAudioSoundModee mode)
+        {
+            return (LibavocOriginEnum.avoc_audio_sound_mode_e)mode;
+        }
+
+        public static AvocAudioSoundModee FromOrigin(this LibavocOriginEnum.avoc_audio_sound_mode_e mode)
+        {
+            return (AvocAudioSoundModee)mode;
+        }
+    }
 }
 
 namespace Tizen.TV.System.Avoc.LibavocOriginEnum
 {
     /// <summary>
-    /// avoc's own names for its results and settings, numbered as the LibavocEnum ones: the facade
-    /// converts between them by number.
+    /// avoc's own names for its results and settings. Each takes its number from the LibavocEnum one it
+    /// pairs with, so that converting between them by number is safe.
     /// </summary>
     public enum avoc_error_e
     {
-    }
-
+        AVOC_EXIT_SUCCESS = (int)LibavocEnum.AvocErrore.AvocExitSuccess,
+        AVOC_EXIT_FAILURE = (int)LibavocEnum.AvocErrore.AvocExitFailure,
+        /// <summary>Not supported on this TV.</summary>
+        AVOC_EXIT_NO_SUPPORT = (int)LibavocEnum.AvocErrore.AvocExitNoSupport,
+    }
+
+    /// <summary>How long a setting lasts. Pairs with AvocSaveTypee.</summary>
     public enum avoc_save_type_e
     {
-    }
-
+        AVOC_SAVE_TYPE_CURRENT = (int)LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT,
+        AVOC_SAVE_TYPE_INPUT = (int)LibavocEnum.AvocSaveTypee.AvocSaveTypeInput,
+        AVOC_SAVE_TYPE_TOTAL = (int)LibavocEnum.AvocSaveTypee.AVOC_SAVETYPE_TOTAL,
+        AVOC_SAVE_TYPE_NON_VOLATILE = (int)LibavocEnum.AvocSaveTypee.NonVolatile,
+        AVOC_SAVE_TYPE_USER = (int)LibavocEnum.AvocSaveTypee.AvocSaveType_User,
+    }
+
+    /// <summary>Pairs with AvocSettingOnOffe.</summary>
     public enum avoc_setting_on_off_e
     {
-    }
-
+        AVOC_SETTING_OFF = (int)LibavocEnum.AvocSettingOnOffe.AvocSettingOff,
+        AVOC_SETTING_ON = (int)LibavocEnum.AvocSettingOnOffe.AvocSettingOn,
+    }
+
+    /// <summary>Pairs with AvocGameModee.</summary>
     public enum avoc_game_mode_e
     {
-    }
-
+        AVOC_GAME_MODE_OFF = (int)LibavocEnum.AvocGameModee.AVOC_GAMEMODE_OFF,
+        AVOC_GAME_MODE_ON = (int)LibavocEnum.AvocGameModee.AVOC_GAMEMODE_ON,
+        AVOC_GAME_MODE_AUTO = (int)LibavocEnum.AvocGameModee.AVOC_GAMEMODE_AUTO,
+    }
+
+    /// <summary>Pairs with AvocAudioSoundModee. The modes between these two have no name here.</summary>
     public enum avoc_audio_sound_mode_e
     {
+        AVOC_AUDIO_SOUND_MODE_STANDARD = (int)LibavocEnum.AvocAudioSoundModee.AvocAudioSoundMode_Standard,
+        /// <summary>One past the last sound mode: no mode.</summary>
+        AVOC_AUDIO_SOUND_MODE_NUM = (int)LibavocEnum.AvocAudioSoundModee.AVOC_AUDIO_SOUNDMODE_NUM,
     }
 }
